The dragon in the info dialog feels lifeless to handle. It turns only while a finger is moving over it and stops dead the moment the drag ends. Tapping it does nothing, although the dialog already listens for the tap.

Flicking the dragon should leave it spinning and slow it smoothly to rest. Pressing on it should stop it, and a tap should swing it back to face the player by the shorter way. Dragging must turn it by the same amount as now. The feel should be tunable on the dialog. Nothing should keep moving once the dialog is hidden, and each opening should start facing front.

Today the turning of the dragon lives entirely in one call. OnDragEvent checks that the drag belongs to dragonTexture and then rotates dragonRoot by -delta.x / dragonRotateFactor around the up axis. Nothing remembers how fast the dragon was going, so once drag events stop, the rotation stops with them. OnClickEvent is the other half of the gap: it filters for dragonTexture, checks _dragonView, and then has an empty body. The dialog pays for a click subscription that has no effect.

The root cause is that the dialog keeps no rotation state. A drag event carries only a delta, which is enough to follow a finger but not enough to coast, to ease back, or even to know which way the front is. Any of the wanted behaviour needs an accumulated angle, a speed, and something that runs every frame between input events.

I put that state in a small component of its own, DragonTurntable, attached to dragonRoot. The tempting alternative is an Update method directly on DragonPropertyDlg, but the dialog derives from Dialog, and if that base has its own Update, a method of the same name in the subclass would silently take its place. I would have to check that, and a separate component makes the question irrelevant. It also keeps the dialog down to forwarding input, which is what its handlers do now.

The component stores the starting local rotation as the front, plus one angle relative to it, and writes the product of the two to the transform. Transform.Rotate with an axis and an angle works in local space by default, so multiplying the front by a rotation around Vector3.up gives the same pose as the present call. Keeping a single angle, rather than reading one back from the transform, makes the way home a matter of easing one number to zero.

Dragging therefore stays what it is. With dragonRotateFactor at its default of 1, a delta.x of 10 turns the dragon by -10 degrees under the present line, and by -10 degrees under the new one. With a factor of 2 it is -5 degrees in both. The angle is wrapped into 0 to 360, so -10 is held as 350, which is the same pose.

The difference appears on release. Take six frames at 60 frames per second, each with a delta.x of 10 and a factor of 1. At present the dragon has turned -60 degrees and stays there. In the new version it has also turned -60 degrees, but the averaged speed has climbed to about -519 degrees per second. With a friction of 3 it coasts roughly another 171 degrees in the same direction before it rests.

To know when the finger lifts I need UICamera.onPress. Drag events alone cannot tell a finger that rests from one that has gone, because in both cases the deltas simply cease. Starting to coast whenever drags pause would make the dragon slide away under a still finger. The press event also gives me the catch gesture for free: pressing down on a spinning dragon holds it. It gets subscribed and unsubscribed beside onDrag, so all the input hooks keep the same lifetime.

The speed is sampled in the component's Update while the dragon is held, as a running average over about 0.05 seconds. Averaging keeps one jittery last frame from deciding the whole flick. It also deals with a drag that ends in a pause: frames without movement feed zero into the average, so after a quarter of a second of stillness 600 degrees per second has fallen to about 4. That is below the stop threshold of 5, and letting go then leaves the dragon where it was put.

Coasting uses exponential decay, and I turn by the exact distance covered in the frame, which is the speed lost divided by the friction. Multiplying speed by frame time would be shorter, but it would let slow devices spin further than fast ones. The release speed is capped at 720 degrees per second, so a violent swipe on a dense screen cannot turn the dragon into a blur.

For the tap, the angle is first reduced to the range from -180 to 180, so the return takes the shorter way. A dragon left at 270 degrees is treated as -90 and eases to zero over a quarter turn, not three. With a rate of 8 that takes around 0.65 seconds, and within half a degree it snaps to the exact front. Under the present lines the same tap leaves it at 270. A tap on an already front-facing dragon simply settles at once.

Event order and stray events need some care. Release only acts when the dragon is held, so a release that arrives after the tap has started the return does not cancel it. With two fingers, one lifting starts a coast, and the next drag from the other takes hold again. A very short drag may still count as a click in UICamera, depending on its thresholds; in that case the dragon returns to front, which I accept because it is close to a tap anyway.

The lifecycle matters as well. OnHide halts the motion after detaching the handlers, since a release can no longer arrive, and a half-finished spin should not resume when the dialog comes back. The pose itself is kept across a hide. OnClose puts the dragon back to front, because dialog instances are probably reused and OnOpen takes the current rotation as the front; without that, a skewed pose would become the new front. On a reused instance the existing component is set up again rather than added twice. If there is no dragonRoot there is no turntable, and the handlers skip it.

The three tuning values sit next to dragonRotateFactor as public fields with defaults, so existing prefabs pick up the new feel without being touched. A friction of zero or less disables coasting instead of spinning forever, and a return rate of zero or less makes the tap jump straight to front. The screen that opens this dialog does so by its path, and existing tests read its labels and the power item; none of those names or values change.

A test should pin a few things: one drag of 10 gives the same rotation as before; a release after steady movement keeps turning in the same direction and eventually rests; a release after a long pause does not move; a press during a coast stops it; a tap from 270 degrees passes through the -90 side and ends exactly at the starting rotation; and after OnHide the rotation no longer changes. The coast distance is best compared with a tolerance at two different frame times, since being independent of frame rate is the property I care about there.

@@ -2,10 +2,11 @@
  * Runs the dragon info dialog and its power/experience panel. DragonPowerItem shows dragon power,
  * experience progress within the current level and a dark/light ratio bar. DragonPropertyDlg
  * mounts a DragonView under dragonRoot on open. On show it subscribes to dragon DB changes and
- * UICamera drag/click events and redraws through UpdateUI. On hide it unsubscribes, and on close
- * it disposes the view. UpdateUI refreshes the labels, skill containers and power item, reloads
- * the model in its idle animation and shows the background matching the dragon's tendency.
- * Dragging on dragonTexture spins dragonRoot.
+ * UICamera press/drag/click events and redraws through UpdateUI. On hide it unsubscribes, and on
+ * close it disposes the view. UpdateUI refreshes the labels, skill containers and power item,
+ * reloads the model in its idle animation and shows the background matching the dragon's tendency.
+ * DragonTurntable turns dragonRoot: dragging on dragonTexture spins it, letting go in motion makes
+ * it coast to a stop, and a tap swings it back to the front.
  */
 using UnityEngine;
 using DB;
@@ -66,6 +67,166 @@
     }
 }
 
+/// <summary>
+/// Turns the object it sits on around its up axis. The object follows a drag directly, coasts to a
+/// stop when it is let go in motion, and can ease back to the pose it had when Setup ran.
+/// </summary>
+public class DragonTurntable : MonoBehaviour
+{
+    private enum State
+    {
+        Idle,
+        Held,
+        Coasting,
+        Returning
+    }
+
+    // Seconds over which the drag speed is averaged while the object is held.
+    private const float SampleTime = 0.05f;
+    // Degrees per second below which the object counts as standing still.
+    private const float StopSpeed = 5f;
+    // Degrees from the front at which the return snaps into place.
+    private const float SnapAngle = 0.5f;
+
+    private float _friction;
+    private float _maxSpeed;
+    private float _returnRate;
+
+    private State _state = State.Idle;
+    private Quaternion _front = Quaternion.identity;
+    // Current turn away from _front, in degrees.
+    private float _angle;
+    // Degrees per second, signed like _angle.
+    private float _speed;
+    // Degrees dragged since the last speed sample.
+    private float _dragged;
+
+    /// <summary>
+    /// Takes the current local rotation as the front and stores the tuning values.
+    /// </summary>
+    public void Setup(float friction, float maxSpeed, float returnRate)
+    {
+        _friction = friction;
+        _maxSpeed = maxSpeed;
+        _returnRate = returnRate;
+        _front = transform.localRotation;
+        _angle = 0f;
+        Halt();
+    }
+
+    /// <summary>
+    /// Stops any motion and starts measuring the drag speed from zero.
+    /// </summary>
+    public void Hold()
+    {
+        Halt();
+        _state = State.Held;
+    }
+
+    /// <summary>
+    /// Turns by the given degrees at once. A drag without a preceding Hold takes hold by itself.
+    /// </summary>
+    public void Drag(float degrees)
+    {
+        if (_state != State.Held)
+            Hold();
+        _dragged += degrees;
+        Turn(degrees);
+    }
+
+    /// <summary>
+    /// Lets go of the object. It coasts on if it was still moving, otherwise it stays put.
+    /// </summary>
+    public void Release()
+    {
+        if (_state != State.Held)
+            return;
+        float speed = Mathf.Clamp(_speed, -_maxSpeed, _maxSpeed);
+        Halt();
+        if (_friction <= 0f || Mathf.Abs(speed) < StopSpeed)
+            return;
+        _speed = speed;
+        _state = State.Coasting;
+    }
+
+    /// <summary>
+    /// Eases back to the front by the shorter way, or jumps there if the return rate is not positive.
+    /// </summary>
+    public void ReturnToFront()
+    {
+        Halt();
+        if (_returnRate <= 0f)
+            FaceFront();
+        else
+            _state = State.Returning;
+    }
+
+    /// <summary>
+    /// Stops any motion and restores the front pose immediately.
+    /// </summary>
+    public void FaceFront()
+    {
+        Halt();
+        _angle = 0f;
+        ApplyAngle();
+    }
+
+    /// <summary>
+    /// Stops any motion and keeps the current pose.
+    /// </summary>
+    public void Halt()
+    {
+        _state = State.Idle;
+        _speed = 0f;
+        _dragged = 0f;
+    }
+
+    private void Update()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+            return;
+
+        switch (_state)
+        {
+            case State.Held:
+                // Frames without movement pull the average to zero, so a drag that ends in a pause
+                // does not coast.
+                _speed = Mathf.Lerp(_speed, _dragged / dt, 1f - Mathf.Exp(-dt / SampleTime));
+                _dragged = 0f;
+                break;
+            case State.Coasting:
+                // The speed lost divided by the friction is the exact distance covered, which keeps
+                // the coast equally long at any frame rate.
+                float nextSpeed = _speed * Mathf.Exp(-_friction * dt);
+                Turn((_speed - nextSpeed) / _friction);
+                _speed = nextSpeed;
+                if (Mathf.Abs(_speed) < StopSpeed)
+                    Halt();
+                break;
+            case State.Returning:
+                // DeltaAngle maps 270 to -90, which picks the shorter way round.
+                _angle = Mathf.DeltaAngle(0f, _angle) * Mathf.Exp(-_returnRate * dt);
+                if (Mathf.Abs(_angle) < SnapAngle)
+                    FaceFront();
+                else
+                    ApplyAngle();
+                break;
+        }
+    }
+
+    private void Turn(float degrees)
+    {
+        _angle = Mathf.Repeat(_angle + degrees, 360f);
+        ApplyAngle();
+    }
+
+    private void ApplyAngle()
+    {
+        transform.localRotation = _front * Quaternion.AngleAxis(_angle, Vector3.up);
+    }
+}
+
 public class DragonPropertyDlg : Dialog
 {
     public UILabel title;
@@ -81,8 +242,21 @@
     /// degrees. Larger values make it turn slower.
     /// </summary>
     public float dragonRotateFactor = 1f;
+    /// <summary>
+    /// How quickly a flicked dragon slows down, per second. Zero or less turns coasting off.
+    /// </summary>
+    public float dragonSpinFriction = 3f;
+    /// <summary>
+    /// Fastest spin a flick can start, in degrees per second.
+    /// </summary>
+    public float dragonSpinMaxSpeed = 720f;
+    /// <summary>
+    /// How quickly a tap brings the dragon back to the front, per second. Zero or less jumps there.
+    /// </summary>
+    public float dragonReturnRate = 8f;
 
     private DragonView _dragonView;
+    private DragonTurntable _turntable;
     public GameObject nomarlBg;
     public GameObject light_01_bg;
     public GameObject light_02_bg;
@@ -107,6 +281,11 @@
             _dragonView.SetRotation(Quaternion.identity);
             _dragonView.SetScale(new Vector3(400f, 400f, 400f));
             _dragonView.SetRendererLayer(dragonRoot.layer);
+
+            // A reopened dialog keeps its turntable and only sets it up again.
+            if (_turntable == null)
+                _turntable = dragonRoot.AddComponent<DragonTurntable>();
+            _turntable.Setup(dragonSpinFriction, dragonSpinMaxSpeed, dragonReturnRate);
         }
     }
 
@@ -155,12 +334,19 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        // Detaches the drag, click and data handlers so a hidden dialog no longer reacts to them.
+        // Detaches the press, drag, click and data handlers so a hidden dialog no longer reacts to
+        // them.
         RemoveEventHandler();
+        // No release can arrive from here on, so a held or spinning dragon is stopped as it stands.
+        if (_turntable != null)
+            _turntable.Halt();
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        // OnOpen takes the root's rotation as the front, so it must not be left turned away.
+        if (_turntable != null)
+            _turntable.FaceFront();
         if (_dragonView != null)
         {
             _dragonView.Dispose();
@@ -222,6 +408,7 @@
     private void AddEventHandler()
     {
         DBManager.inst.DB_Dragon.onDataChanged += OnDataChanged;
+        UICamera.onPress += OnPressEvent;
         UICamera.onDrag += OnDragEvent;
         UICamera.onClick += OnClickEvent;
     }
@@ -251,6 +438,7 @@
         // event unchanged, so OnHide can run without a prior OnShow.
         UICamera.onClick -= OnClickEvent;
         UICamera.onDrag -= OnDragEvent;
+        UICamera.onPress -= OnPressEvent;
         DBManager.inst.DB_Dragon.onDataChanged -= OnDataChanged;
     }
 
@@ -262,7 +450,21 @@
     {
         if (go != dragonTexture.gameObject)
             return;
-        dragonRoot.transform.Rotate(Vector3.up, -delta.x/dragonRotateFactor);
+        if (_turntable != null)
+            _turntable.Drag(-delta.x / dragonRotateFactor);
+    }
+
+    /// <summary>
+    /// Pressing on dragonTexture stops a moving dragon; letting go hands it the speed of the drag.
+    /// </summary>
+    private void OnPressEvent(GameObject go, bool isPressed)
+    {
+        if (go != dragonTexture.gameObject || _turntable == null)
+            return;
+        if (isPressed)
+            _turntable.Hold();
+        else
+            _turntable.Release();
     }
 
     private void OnClickEvent(GameObject go)
@@ -271,8 +473,10 @@
         {
             return;
         }
-        if (_dragonView != null)
-        {
+        // A tap brings the dragon back to face the player.
+        if (_turntable != null)
+        {
+            _turntable.ReturnToFront();
         }
     }
 
